Reading a SpatialMap, ShapeRegion, Region, RectificationTransform, RectificationMap or QRCode only works on an instance the caller already supplies. These Read overloads take the value by value, so if the reading helper puts a different instance in its place, the caller never receives it and gets no sign of the loss. Callers should be able to pass their variable to Read by ref for these six types, from a Stream, a byte array or an IntPtr (with or without deepCopy), and hold whatever the read produced. Existing by-value calls must keep compiling and behaving as they do today.

The six types in question, SpatialMap, ShapeRegion, Region, RectificationTransform, RectificationMap and QRCode, share one shape. Their Stream, byte-array and IntPtr overloads declare value as an ordinary parameter, yet the helper each one calls takes it by ref. So bgs, bgn, bfw, bfu, bfs and bfl are all allowed to assign a new value, and the only thing they can assign to is the parameter of the Read method that called them. When that method returns, the assignment is gone.

The comments already admit this. The SpatialMap summary says that an assignment made by bgs does not reach the caller's variable, and the RectificationMap summary says reassignment inside bfs stays local. That is an honest description of a poor contract: the helper has a way to hand back an instance, and the public method closes it off without a return value or an exception to tell the caller so.

Take a caller with a SpatialMap variable map that holds null, calling Read(stream, map). The parameter starts as null and bgs receives a ref to it. If bgs stores a new instance X there, the parameter becomes X, the method returns, and map is still null. With a by-ref call, Read(stream, ref map), the ref reaching bgs is map itself, so map is X afterwards. Whether bgs really creates an instance when it is given null, or rejects null instead, still has to be checked in the helper; what this class controls is whether the result can get out.

The second case is the ordinary one today: map already holds an instance M and bgs fills it in place. Read(stream, map) leaves map pointing at M with the new contents, and Read(stream, ref map) does exactly the same. The two forms only part company when the helper assigns something else to its ref argument, which is precisely where the present form loses information.

Turning the existing parameters into ref parameters would be the shortest route, but it breaks every call that passes these values without the keyword, and it rules out passing a property or an expression. The present signatures have to stay. C# lets a by-value and a ref overload of the same method coexist, because the call site must write ref to select the second one, so adding ref forms beside the old ones does not make any C# call ambiguous.

Methods with new names that return the instance are the other candidate. They would hide the fact that the caller's current value is an input, and they would introduce a second naming scheme into a class where every reading method is called Read. A ref parameter marked [In, Out] says both things at once: the current value goes in, and whatever the helper leaves comes back out. It also matches the helpers' own signatures, so nothing has to be converted along the way.

I do not want an out parameter here either. Out would force a reset to default before the helper runs, and a caller who passes an existing map to be filled would lose it. With ref, the instance the caller supplies still reaches the helper, and reuse of that instance keeps working whenever the helper chooses to write in place.

Once both forms exist, I would rather not have two direct calls to the same helper for each kind of input. The by-value overloads can pass a ref to their own parameter to the new overload, which then calls the helper. The helper, the argument values and the deepCopy flag are the same as before, and the parameter is still local to the by-value method, so its observable behaviour does not move. It simply becomes the form that drops a replacement, and the comments can say so and point to the other one.

Overload resolution deserves a moment, because a by-value method calling something also named Read could recurse by accident. It cannot here: the argument carries the ref keyword, and a ref argument only binds to a ref parameter of exactly the same type. Inside the ShapeRegion byte-array method, Read(data, ref value) has a byte[] first argument and a ShapeRegion by ref, so it selects the new byte-array form and not the method it sits in. That form calls bgn directly, and the chain ends there.

For IntPtr input I need both forms, one without a flag and one with deepCopy. The flagless one forwards with true, so Read(p, ref region) is the same as Read(p, ref region, true). The flagged one passes deepCopy through untouched, so a caller who asks for false gets false at bfw. Both keep the EditorBrowsableState.Never attribute, and the flagged one keeps the U1 marshalling that the by-value IntPtr form with a flag already uses, so the pointer entry points stay out of completion lists.

The void* reader overloads are a deliberate exception. For these six types the helper on that path receives value by value, so a ref overload there would promise a replacement that can never arrive. I would sooner leave that form alone and say why in the header comment than offer a signature that looks useful and does nothing. Callers elsewhere in the program that pass a reader pointer with ref or out bind to the overloads they bind to now, since no new reader form appears.

Failure behaviour changes only for those who opt in. With a ref call, if the helper assigns a new instance and then throws, that assignment is already in the caller's variable, possibly half filled. That is inherent in ref, and copying through a local to avoid it would invent a guarantee that the helpers do not make. By-value callers keep their variable whatever happens, although writes into the instance they passed can still remain.

One compatibility point is worth knowing: overloads that differ only by ref are not CLS-compliant, and a language that does not mark by-ref arguments at the call site could find them ambiguous. The C# callers in this program are unaffected, and the class already exposes raw pointers, so I accept that. Reflection that asks for Read with exact parameter types also still tells the two apart.

A test should take valid serialized data for each of the six types and read it through a Stream, a byte array and an IntPtr, once by value into an existing instance and once by ref into an equivalent one, and compare the contents. It should also start a ref read from null, with the expectation settled after checking what the helper does with null, and confirm that a by-value read never changes which instance the caller's variable holds. For IntPtr, the call without a flag should match the call with deepCopy true.

@@ -5,9 +5,11 @@
  * the pointer ones hidden from editor completion. An IntPtr call without a flag forwards to its
  * sibling with deepCopy set to true, and a void* reader is cast to NativeAtl.BinaryReader* before
  * it is passed on. Types returned through out are reset to default first so they can go on by ref;
- * types taken by ref feed the caller's current value in; types taken by value cannot have the
- * caller's variable replaced. No state is kept here, and checks of null or malformed input, if
- * any, belong to the helpers.
+ * types taken by ref feed the caller's current value in. Types taken by value cannot have the
+ * caller's variable replaced that way, so their Stream, byte-array and IntPtr forms also exist with
+ * a ref parameter, which hands a replacement back; the by-value forms go through those and drop it.
+ * The reader form of these types has no ref twin, because its helper takes value by value. No state
+ * is kept here, and checks of null or malformed input, if any, belong to the helpers.
  */
 namespace BravaRex.Serialization;
 
@@ -115,13 +117,25 @@
   /// <summary>
   /// Here value is an ordinary by-value parameter, so the ref handed to bgs points at this method's
   /// own parameter; if bgs assigns a new value to it, that assignment does not reach the caller's
-  /// variable.
+  /// variable. Pass the variable by ref to receive it.
   /// </summary>
   public static unsafe void Read(Stream stream, SpatialMap value)
   {
+    Read(stream, ref value);
+  }
+  public static unsafe void Read(byte[] data, SpatialMap value)
+  {
+    Read(data, ref value);
+  }
+  /// <summary>
+  /// The by-ref form hands bgs the caller's own variable, so a SpatialMap that bgs assigns is what
+  /// the caller holds afterwards; the current value still goes in as input and is not reset.
+  /// </summary>
+  public static unsafe void Read(Stream stream, [In, Out] ref SpatialMap value)
+  {
     bgs(stream, ref value);
   }
-  public static unsafe void Read(byte[] data, SpatialMap value)
+  public static unsafe void Read(byte[] data, [In, Out] ref SpatialMap value)
   {
     bgs(data, ref value);
   }
@@ -135,6 +149,19 @@
   {
     // Unlike the out overloads there is no reset to default before forwarding, because a by-value
     // parameter already holds what the caller passed.
+    Read(data, ref value, deepCopy);
+  }
+  /// <summary>
+  /// By-ref pointer form; with no flag it forwards with deepCopy true, like the by-value one.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref SpatialMap value)
+  {
+    Read(data, ref value, true);
+  }
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref SpatialMap value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+  {
     bgs(data, ref value, deepCopy);
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -216,13 +243,25 @@
   /// <summary>
   /// ShapeRegion takes value by value, so bgn gets a ref to this method's parameter and cannot
   /// replace the caller's variable; any writes it makes before failing remain in whatever that
-  /// parameter refers to.
+  /// parameter refers to. The ref overloads below do let bgn replace the variable.
   /// </summary>
   public static unsafe void Read(Stream stream, ShapeRegion value)
   {
+    Read(stream, ref value);
+  }
+  public static unsafe void Read(byte[] data, ShapeRegion value)
+  {
+    Read(data, ref value);
+  }
+  /// <summary>
+  /// With ref, a ShapeRegion assigned by bgn lands in the caller's variable, even if bgn throws
+  /// after assigning it.
+  /// </summary>
+  public static unsafe void Read(Stream stream, [In, Out] ref ShapeRegion value)
+  {
     bgn(stream, ref value);
   }
-  public static unsafe void Read(byte[] data, ShapeRegion value)
+  public static unsafe void Read(byte[] data, [In, Out] ref ShapeRegion value)
   {
     bgn(data, ref value);
   }
@@ -233,6 +272,19 @@
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static unsafe void Read(IntPtr data, ShapeRegion value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+  {
+    Read(data, ref value, deepCopy);
+  }
+  /// <summary>
+  /// By-ref pointer form; with no flag it forwards with deepCopy true, like the by-value one.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref ShapeRegion value)
+  {
+    Read(data, ref value, true);
+  }
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref ShapeRegion value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
   {
     bgn(data, ref value, deepCopy);
   }
@@ -573,13 +625,25 @@
   }
   /// <summary>
   /// Region is taken by value; bfw gets a ref to the local parameter, so the caller's variable
-  /// cannot be swapped for another value.
+  /// cannot be swapped for another value. Callers who want the swap use the ref overloads.
   /// </summary>
   public static unsafe void Read(Stream stream, Region value)
   {
+    Read(stream, ref value);
+  }
+  public static unsafe void Read(byte[] data, Region value)
+  {
+    Read(data, ref value);
+  }
+  /// <summary>
+  /// Here bfw works on the caller's variable itself, so a Region it assigns is handed back; the
+  /// caller's current Region is its input.
+  /// </summary>
+  public static unsafe void Read(Stream stream, [In, Out] ref Region value)
+  {
     bfw(stream, ref value);
   }
-  public static unsafe void Read(byte[] data, Region value)
+  public static unsafe void Read(byte[] data, [In, Out] ref Region value)
   {
     bfw(data, ref value);
   }
@@ -590,6 +654,19 @@
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static unsafe void Read(IntPtr data, Region value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+  {
+    Read(data, ref value, deepCopy);
+  }
+  /// <summary>
+  /// By-ref pointer form; with no flag it forwards with deepCopy true, like the by-value one.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref Region value)
+  {
+    Read(data, ref value, true);
+  }
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref Region value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
   {
     bfw(data, ref value, deepCopy);
   }
@@ -601,13 +678,25 @@
   }
   /// <summary>
   /// RectificationTransform follows the by-value shape with bfu for Stream, byte-array and IntPtr
-  /// input.
+  /// input, reached through the ref overloads; a replacement made by bfu is dropped here.
   /// </summary>
   public static unsafe void Read(Stream stream, RectificationTransform value)
   {
+    Read(stream, ref value);
+  }
+  public static unsafe void Read(byte[] data, RectificationTransform value)
+  {
+    Read(data, ref value);
+  }
+  /// <summary>
+  /// The by-ref form keeps a RectificationTransform that bfu assigns, storing it in the caller's
+  /// variable.
+  /// </summary>
+  public static unsafe void Read(Stream stream, [In, Out] ref RectificationTransform value)
+  {
     bfu(stream, ref value);
   }
-  public static unsafe void Read(byte[] data, RectificationTransform value)
+  public static unsafe void Read(byte[] data, [In, Out] ref RectificationTransform value)
   {
     bfu(data, ref value);
   }
@@ -618,6 +707,19 @@
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static unsafe void Read(IntPtr data, RectificationTransform value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+  {
+    Read(data, ref value, deepCopy);
+  }
+  /// <summary>
+  /// By-ref pointer form; with no flag it forwards with deepCopy true, like the by-value one.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref RectificationTransform value)
+  {
+    Read(data, ref value, true);
+  }
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref RectificationTransform value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
   {
     bfu(data, ref value, deepCopy);
   }
@@ -629,13 +731,25 @@
   }
   /// <summary>
   /// RectificationMap uses bfs, with value again a by-value parameter whose reassignment inside bfs
-  /// stays local.
+  /// stays local. The ref overloads below pass such a reassignment on.
   /// </summary>
   public static unsafe void Read(Stream stream, RectificationMap value)
   {
+    Read(stream, ref value);
+  }
+  public static unsafe void Read(byte[] data, RectificationMap value)
+  {
+    Read(data, ref value);
+  }
+  /// <summary>
+  /// Reassignment inside bfs reaches the caller here, because value is the caller's own variable
+  /// and not a copy of it.
+  /// </summary>
+  public static unsafe void Read(Stream stream, [In, Out] ref RectificationMap value)
+  {
     bfs(stream, ref value);
   }
-  public static unsafe void Read(byte[] data, RectificationMap value)
+  public static unsafe void Read(byte[] data, [In, Out] ref RectificationMap value)
   {
     bfs(data, ref value);
   }
@@ -646,6 +760,19 @@
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static unsafe void Read(IntPtr data, RectificationMap value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+  {
+    Read(data, ref value, deepCopy);
+  }
+  /// <summary>
+  /// By-ref pointer form; with no flag it forwards with deepCopy true, like the by-value one.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref RectificationMap value)
+  {
+    Read(data, ref value, true);
+  }
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref RectificationMap value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
   {
     bfs(data, ref value, deepCopy);
   }
@@ -774,14 +901,26 @@
     bfn((BinaryReader*)reader, ref value);
   }
   /// <summary>
-  /// QRCode is taken by value and forwarded by ref to bfl, so bfl may write into the parameter but
-  /// cannot replace the caller's variable.
+  /// QRCode is taken by value and reaches bfl through the ref overload, so bfl may write into this
+  /// method's parameter but cannot replace the caller's variable.
   /// </summary>
   public static unsafe void Read(Stream stream, QRCode value)
   {
+    Read(stream, ref value);
+  }
+  public static unsafe void Read(byte[] data, QRCode value)
+  {
+    Read(data, ref value);
+  }
+  /// <summary>
+  /// Called with ref, bfl can replace the caller's variable as well as write into the QRCode it
+  /// already holds.
+  /// </summary>
+  public static unsafe void Read(Stream stream, [In, Out] ref QRCode value)
+  {
     bfl(stream, ref value);
   }
-  public static unsafe void Read(byte[] data, QRCode value)
+  public static unsafe void Read(byte[] data, [In, Out] ref QRCode value)
   {
     bfl(data, ref value);
   }
@@ -792,6 +931,19 @@
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static unsafe void Read(IntPtr data, QRCode value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+  {
+    Read(data, ref value, deepCopy);
+  }
+  /// <summary>
+  /// By-ref pointer form; with no flag it forwards with deepCopy true, like the by-value one.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref QRCode value)
+  {
+    Read(data, ref value, true);
+  }
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static unsafe void Read(IntPtr data, [In, Out] ref QRCode value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
   {
     bfl(data, ref value, deepCopy);
   }
